In MvCashDrHistDaoSql, the insert and the update each spell out the full binding of an MvCashDrHistDto to the same 17 named parameters, in two different orders and with two separate slot counts. Adding or renaming a column therefore means making the same correction twice, and missing one leaves the two statements disagreeing about the row. The mapping from the object to those parameters should be stated only once and used for both writes. Stored values, parameter names, the row an update selects and the public methods must stay as they are, and the comments should describe the result.

The insert and the update both turn one MvCashDrHistDto into an array of IDbDataParameter. Each creates the array with a count of 17, starts parameterIndex at 0, and calls PopulateIDbDataParameter once per column. The names and the properties are identical in both places: BUS_DT takes BusDt, END_FL_AMT_CAD takes EndFlAmtCad, UID1 takes Uid, and so on. The repetition covers the whole row, not a few shared columns.

What hides this is the order. The insert binds CASH_DR_ID second and UID1 twelfth, while the update binds them thirteenth and fourteenth, after WORKSTATION_ID. The update also puts blank lines between its calls. Someone comparing the two has to tick off the names one by one to learn that the sets are equal.

The cost shows when the table changes. A new column needs a populate call and a higher count in the insert, and then the same two changes again in the update. If the call is added but the count stays at 17, the eighteenth call indexes past the end of the array. If the update is simply forgotten, its binding still compiles, and nothing in that code points to the omission.

I want one private method, createRowParameters, that takes the command and the object and returns the filled array. It owns the count, the index and the 17 calls. The insert and the update each keep a single line that obtains parameters from it, so the count sits directly above the calls it has to match.

The update can use the same set because its statement needs every column as well. Its doc comment says it sets the 15 non-key columns and uses CASH_DR_ID and UID1 only in the WHERE clause, and 15 plus 2 is the 17 that the insert supplies. The role of the two key values is decided by the SQL text, not by the binding, so the shared method does not need to know which statement it serves.

The alternative I considered is to share only the 15 non-key columns and let each caller add the two keys. That would mirror the SET and WHERE split, but each caller would then have to size the array, pass an index around and still repeat the CASH_DR_ID and UID1 calls. Since both statements bind both keys from the same object, that split adds work and removes less duplication.

I also considered driving the binding from a table of column names and property accessors. The properties have different types, and today each call passes its property directly to PopulateIDbDataParameter, which probably has overloads for those types. Passing everything through a common object type could select a different overload, so explicit calls are the safer form.

The one thing that moves is the position of some parameters in the update. I take the insert's order for the shared method, so CASH_DR_ID and UID1 come earlier in the update's array than they do now. The present comment in the update says that parameters are bound by name and that the call order does not have to follow the placeholders. The existing update already depends on this, because it fills the two keys before OFFICE_ID and the two USD amounts. The reordering therefore does not change which value reaches which placeholder.

Take an object with CashDrId 7, Uid 42 and EndFlAmtUsd 250.00. Under the present insert, slot 1 holds CASH_DR_ID with 7, slot 11 holds UID1 with 42 and slot 15 holds END_FL_AMT_USD with 250.00, counting from zero. Under the new lines the insert gets exactly the same slots with the same contents, because the shared method keeps its order.

For the same object, the present update puts CASH_DR_ID with 7 in slot 12 and UID1 with 42 in slot 13, while END_FL_AMT_USD with 250.00 is in slot 15. With the shared method, CASH_DR_ID moves to slot 1 and UID1 to slot 11, and END_FL_AMT_USD stays in slot 15. All 17 names and values are the same as before, so the WHERE clause still looks for the pair 7 and 42.

Timing matters for Uid, since the insert may use a key just drawn from the sequence. The comment there explains that UID1 takes either the caller's value or the drawn one. I call createRowParameters at the point where the array is created today, after CreateIDbCommand, so it reads Uid no earlier than the current code does. I keep that explanation at the insert, because it is not true of the update. Likewise, the remark that an update with an unknown key pair affects nothing stays at the update.

The shared method only creates and fills the array, and attaching it remains with the callers. In the update, the AddRange call directly below keeps working on a local named parameters, and the insert's comment about attaching only after all 17 are filled stays accurate. The method keeps its array and index in locals. That matters because the container registers this class as a singleton for MvCashDrHistDao, so one instance probably serves several callers at once. No state is added to it, and the public method signatures are untouched.

Some comments have to follow the code. The one above SQL_INSERT_MV_CASH_DR_HIST sends the reader to the insert method for the matching parameter and count, which would become wrong, so it should name createRowParameters. The one above SQL_UPDATE_MV_CASH_DR_HIST should say that both statements take the same 17 names, since sharing depends on that. The closing comment in rsToDto compares its columns with what the insert writes, and it is more useful if it points at the single place where the write side is now defined.

A test should use a fake IDao that records each name and value, and give every property of the object a distinct value. It should check that the insert and the update each bind 17 parameters with unique names, and that each name carries the expected property. The CAD and USD amounts deserve particular attention, because swapping them would still compile. For the update, the test should compare by name and not by position, and it should confirm that CASH_DR_ID and UID1 come from CashDrId and Uid.

@@ -39,9 +39,9 @@
         
 
         /// <summary>
-        /// The 17 columns and @-placeholders match one to one; the insert method binds a parameter
-        /// under each placeholder name, so a column added here needs a matching parameter there and
-        /// a higher parameter count.
+        /// The 17 columns and @-placeholders match one to one; createRowParameters binds a
+        /// parameter under each placeholder name, so a column added here needs a matching parameter
+        /// there and a higher parameter count.
         /// </summary>
         private static string SQL_INSERT_MV_CASH_DR_HIST = "Insert into " + SCHEMA_TRANS + ".MV_CASH_DR_HIST\r\n "
                 + "           (BUS_DT,\r\n"
@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Sets the 15 non-key columns and uses CASH_DR_ID and UID1 only in the WHERE clause, so an
-        /// update can never change a row's key.
+        /// update can never change a row's key. The placeholders are the same 17 names that
+        /// SQL_INSERT_MV_CASH_DR_HIST uses, so createRowParameters serves both statements and a
+        /// column added to one must be added to the other.
         /// </summary>
         private static string SQL_UPDATE_MV_CASH_DR_HIST = "Update " + SCHEMA_TRANS + ".MV_CASH_DR_HIST\r\n "
                 + "           set BUS_DT = @BUS_DT,\r\n"
@@ -150,44 +152,9 @@
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_MV_CASH_DR_HIST);
 
-                // The array holds exactly 17 slots, one for each populate call below;
-                // parameterIndex moves one slot per call, so a mismatch would cause an index error
-                // or leave a slot unset.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 17);
-                int parameterIndex = 0;
-
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BUS_DT",
-                                   mvCashDrHistDto.BusDt);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CASH_DR_ID",
-                                   mvCashDrHistDto.CashDrId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS",
-                                   mvCashDrHistDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID",
-                                   mvCashDrHistDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DR_STAT", mvCashDrHistDto.DrStat);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_CAD",
-                                   mvCashDrHistDto.EndFlAmtCad);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvCashDrHistDto.HistTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS",
-                                   mvCashDrHistDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID",
-                                   mvCashDrHistDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LOC_ID", mvCashDrHistDto.LocId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_CAD",
-                                   mvCashDrHistDto.StartFlAmtCad);
                 // UID1 takes the Uid value, which is either the caller's own value or the one just
                 // drawn from the sequence.
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvCashDrHistDto.Uid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "USER_ID", mvCashDrHistDto.UserId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID",
-                                   mvCashDrHistDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID",
-                                   mvCashDrHistDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_USD",
-                                   mvCashDrHistDto.EndFlAmtUsd);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_USD",
-                                   mvCashDrHistDto.StartFlAmtUsd);
+                IDbDataParameter[] parameters = createRowParameters(command, mvCashDrHistDto);
 
 
                 // Parameters are attached only after all 17 have been filled, so the command runs
@@ -378,64 +345,9 @@
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_MV_CASH_DR_HIST);
 
-                // There are 17 slots: 15 for the SET columns and 2 for the key. They are bound by
-                // name, so the order of the calls below does not have to follow the order of the
-                // placeholders in the SQL.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 17);
-                int parameterIndex = 0;
-
-
-
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BUS_DT",
-                                   mvCashDrHistDto.BusDt);
-
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS",
-                                   mvCashDrHistDto.CreateTs);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID",
-                                   mvCashDrHistDto.CreateUserid);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DR_STAT", mvCashDrHistDto.DrStat);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_CAD",
-                                   mvCashDrHistDto.EndFlAmtCad);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvCashDrHistDto.HistTs);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS",
-                                   mvCashDrHistDto.LastUpdTs);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID",
-                                   mvCashDrHistDto.LastUpdUserid);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LOC_ID", mvCashDrHistDto.LocId);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_CAD",
-                                   mvCashDrHistDto.StartFlAmtCad);
-
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "USER_ID", mvCashDrHistDto.UserId);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID",
-                                   mvCashDrHistDto.WorkstationId);
-
-
                 // The key values come from the object itself and pick the row to change; if no row
                 // has this pair, the update affects nothing and raises no error.
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CASH_DR_ID", mvCashDrHistDto.CashDrId);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvCashDrHistDto.Uid);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID",
-                                   mvCashDrHistDto.OfficeId);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_USD",
-                                   mvCashDrHistDto.EndFlAmtUsd);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_USD",
-                                   mvCashDrHistDto.StartFlAmtUsd);
+                IDbDataParameter[] parameters = createRowParameters(command, mvCashDrHistDto);
 
 
                 _daoImpl.AddRange(command, parameters);
@@ -534,6 +446,40 @@
             }
             logger.debug("Exiting MvCashDrHistDaoSql.deleteMvCashDrHistDto()");
 
+        }
+
+
+        /// <summary>
+        /// Create the parameters for all 17 columns of a row, for both the insert and the update.
+        /// They are bound by name, so their order does not have to follow the placeholders in the
+        /// SQL. The count must equal the number of populate calls.
+        /// </summary>
+        /// <param name="command">(required)</param>
+        /// <param name="mvCashDrHistDto">(required)</param>
+        private IDbDataParameter[] createRowParameters(IDbCommand command, MvCashDrHistDto mvCashDrHistDto)
+        {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 17);
+            int parameterIndex = 0;
+
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BUS_DT", mvCashDrHistDto.BusDt);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CASH_DR_ID", mvCashDrHistDto.CashDrId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", mvCashDrHistDto.CreateTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", mvCashDrHistDto.CreateUserid);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DR_STAT", mvCashDrHistDto.DrStat);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_CAD", mvCashDrHistDto.EndFlAmtCad);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvCashDrHistDto.HistTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS", mvCashDrHistDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID", mvCashDrHistDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LOC_ID", mvCashDrHistDto.LocId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_CAD", mvCashDrHistDto.StartFlAmtCad);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvCashDrHistDto.Uid);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "USER_ID", mvCashDrHistDto.UserId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID", mvCashDrHistDto.WorkstationId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID", mvCashDrHistDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "END_FL_AMT_USD", mvCashDrHistDto.EndFlAmtUsd);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "START_FL_AMT_USD", mvCashDrHistDto.StartFlAmtUsd);
+
+            return parameters;
         }
 
 
@@ -576,8 +522,8 @@
 
             }
 
-            // This object holds all 17 columns of the current row, the same set that the insert
-            // writes.
+            // This object holds all 17 columns of the current row, the same set that
+            // createRowParameters binds for the insert and the update.
             return mvCashDrHistDto;
         }
 
